Health regeneration keeps ticking while the player is being hit. A vehicle under steady fire from hostiles, traps or explosions can be healing every three seconds in the middle of a fight. That blunts damage and makes it hard to tune. Regeneration should pause for a short time after any hit that actually lowers health, and every new hit should restart the pause. Skill charge regeneration should not be affected. The pause length should be adjustable, including turning it off. A HUD or test should also be able to see how much of the pause remains.

Today `UpdateRegeneration` adds `Time.deltaTime` to `_healthRegenTimer` on every frame where `IsInProgress()` holds. It heals once the timer passes `_kRegenerationTick`. Nothing in that path knows whether the player was just damaged. `ProcessDamage` only calls `ChangeHealth(-damage, health_type)` when the reduced damage is positive, and it leaves the regeneration timer alone. So a hit that lands 2.9 seconds into a tick is followed a tenth of a second later by a heal. With a high `Vehicle_HP_Regeneration` stat, the vehicle can outheal light chip damage even while it is under attack. That is the gap: regeneration has no idea of combat.

The fix is a countdown that starts when damage lands and blocks health regeneration while it runs. I keep the remaining time in a new private float, `_regenDelayTimer`. The configured length lives in `_regenDelayAfterDamage`, defaulting to 5 seconds. I expose the length through a public property, `RegenerationDelayAfterDamage`. The object is built with `new GameObject("Player", typeof(PlayerController))`, so no inspector value is ever filled in, and code such as game setup or tests is the natural place to change it. The setter clamps negative values to zero, so zero is the documented way to turn the pause off. I also expose `RegenerationDelayRemaining` as a read-only property, matching the style of `Health`, `AmmoCount` and `Invincible`, so a HUD or a test can check the pause without guessing at timings.

The setter also pulls any running pause down to the new length. If someone lowers the delay to 0 in the middle of a pause, regeneration resumes at once instead of waiting out the old value. Raising the delay does not lengthen a pause already running. It only applies to the next hit, which is the less surprising choice.

I set the pause in `ProcessDamage`, inside the `damage > 0` branch right after `ChangeHealth`, rather than inside `ChangeHealth`. `ChangeHealth` also serves heals from skills, map items and regeneration, so the damage site is the clearer owner. Every path that hurts the player goes through `ProcessDamage`: hostile attacks, traps and explosions. Every hit that gets past the early return and the decrement therefore restarts the pause. `IsInProgress()` at the top guarantees `_health > 0`, so a positive damage always moves health. The pause never starts on a hit that `ChangeHealth` turned into a no-op.

Several cases that already cost no health also start no pause, because they return before that branch. A hit while `_invincible` is set, for example during a shield from `InvincibleProcess`, is one. A hit outside an in-progress round is another. So is a hit whose `Vehicle_Hit_Damage_Decrement` is 100 or more, which rounds the damage to zero or less. That matches the intent: only a hit that actually hurts should pause recovery. I extend the decrement comment to say so. An explosion whose `e.Owner` is the player's own vehicle returns even earlier in its handler, so self-damage cannot pause regeneration either.

Inside `UpdateRegeneration`, the single line `_healthRegenTimer += Time.deltaTime;` becomes a branch. While `_regenDelayTimer` is positive, it counts down by `Time.deltaTime`, floored at zero with `Mathf.Max`, and `_healthRegenTimer` is held at zero. Otherwise the tick timer accumulates as before. The existing strictly-greater-than check on `_kRegenerationTick` and the heal logic below it are untouched.

Holding the tick timer at zero during the pause means the first heal comes one full tick after the pause ends, not immediately. I prefer that to letting the tick timer keep running underneath. The existing skill-regeneration code already works this way, holding `_skillRegenTimer` at zero when charges are full so no time is banked. A hidden partial tick would otherwise make the resume feel random, between 0 and 3 seconds after the pause depending on when the hit landed.

Skill regeneration sits below the health block in the same method and reads none of the new state. Charges keep coming back at the per-minute rate while health is paused, as the task asks. The early `return` in the skill section comes after the health logic, so where I put the branch does not interact with it.

Because `UpdateRegeneration` only runs when `IsInProgress()` is true, the pause freezes along with everything else. That covers a round that is not in progress, `IsPlaying` being false, or health at zero. That seems right: a pause should not silently run out while the game is halted. A dead player never regenerates anyway.

The vehicle-selection handler already resets `_healthRegenTimer` and `_skillRegenTimer` when a vehicle is chosen. I add `_regenDelayTimer = 0f` beside them, so a fresh vehicle starts at full health with no leftover pause from the previous one. `StopAllCoroutines` there is irrelevant to this state, since the pause is a plain timer advanced in `Update`, not a coroutine. The configured delay length is deliberately not reset, because it is a setting, not per-vehicle state.

Take an example with `hp_regen` at 0.5, so the heal amount is `Mathf.FloorToInt(0.5 * 3)` = 1 per tick, and a delay of 5. Under the present lines, a hit lands with `_healthRegenTimer` at 2.5. Just over half a second later the tick fires and the player regains 1 health mid-fight. Under the new lines, the hit sets `_regenDelayTimer` to 5. For five seconds `_healthRegenTimer` stays at 0. Then it accumulates, and the first heal arrives on the first frame past three more seconds, just over 8 seconds after the hit. A second hit at, say, 4 seconds sets the remaining pause back to 5, so steady fire keeps regeneration off entirely.

A second example: with `RegenerationDelayAfterDamage` set to 0, every hit assigns 0 to `_regenDelayTimer`. The countdown branch is never taken and `_healthRegenTimer` accumulates exactly as it does today, so behaviour matches the current code. That is the compatibility escape hatch for anything that depends on the old timing.

For callers, the getters `Health`, `AmmoCount`, `Invincible` and `CurrentCoord` are unchanged, as are the events published. The damage tests that check health drops by exact amounts, such as 10, 20 or 38, only become more stable, since regeneration can no longer sneak a point back in right after a hit. The file header says health regenerates on a three-second tick. I add that it pauses after each hit that lands, so the summary stays true.

A test should pin down four things. After a landed hit, `RegenerationDelayRemaining` equals the configured delay and health does not rise before the pause plus one tick has passed. A hit absorbed while invincible leaves `RegenerationDelayRemaining` at zero. Skill charges still regenerate during the pause. Setting the delay to 0 mid-pause drops the remaining time to 0 at once.

@@ -4,7 +4,8 @@
  * heal and item events all pass through ProcessDamage or ChangeHealth. Those methods clamp health
  * and publish floating numbers and health events. Update turns the vehicle position into a tile
  * coordinate. While the round is in progress and health is above zero, it also regenerates health
- * on a three-second tick and skill charges at a per-minute rate. Firing the weapon spends a charge
+ * on a three-second tick, paused for a configurable delay after every hit that lands, and skill
+ * charges at a per-minute rate. Firing the weapon spends a charge
  * and starts coroutines that end the weapon, and for shield weapons the invincibility, after the
  * same duration.
  */
@@ -21,6 +22,12 @@
     /// into a per-tick amount.
     /// </summary>
     private readonly float _kRegenerationTick = 3f;
+
+    /// <summary>
+    /// Seconds that health regeneration stays paused after a hit that actually lowers health.
+    /// Zero turns the pause off. Skill charge regeneration is not affected.
+    /// </summary>
+    private float _regenDelayAfterDamage = 5f;
 
     private GameObject _vehicle;
     private Rigidbody _vehicleRigidbody;
@@ -36,6 +43,11 @@
     private float _healthRegenTimer;
     private float _skillRegenTimer;
     /// <summary>
+    /// Seconds left in the current post-damage pause. Health regeneration waits while this is
+    /// above zero. It counts down only while the round is in progress.
+    /// </summary>
+    private float _regenDelayTimer;
+    /// <summary>
     /// Last tile coordinate sent to listeners. It is compared each frame so that a coordinate event
     /// goes out only when the vehicle crosses into another tile.
     /// </summary>
@@ -59,6 +71,28 @@
     public Common.Coord CurrentCoord
     {
         get { return _coord; }
+    }
+
+    /// <summary>
+    /// Pause in seconds applied to health regeneration after taking damage. Negative values are
+    /// stored as zero, which disables the pause. Lowering it also shortens a pause already running.
+    /// </summary>
+    public float RegenerationDelayAfterDamage
+    {
+        get { return _regenDelayAfterDamage; }
+        set
+        {
+            _regenDelayAfterDamage = Mathf.Max(0f, value);
+            _regenDelayTimer = Mathf.Min(_regenDelayTimer, _regenDelayAfterDamage);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before health regeneration resumes. Zero while regeneration is allowed.
+    /// </summary>
+    public float RegenerationDelayRemaining
+    {
+        get { return _regenDelayTimer; }
     }
 
     void Start()
@@ -115,7 +149,17 @@
     // 능력치: Vehicle_HP_Regeneration 은 초당 회복량, Vehicle_Skill_Regeneration 은 분당 회복 횟수.
     void UpdateRegeneration()
     {
-        _healthRegenTimer += Time.deltaTime;
+        // After a hit that lands, health regeneration waits out _regenDelayTimer. The tick timer is
+        // held at zero meanwhile, so the first heal comes one full tick after the pause ends.
+        if (_regenDelayTimer > 0f)
+        {
+            _regenDelayTimer = Mathf.Max(0f, _regenDelayTimer - Time.deltaTime);
+            _healthRegenTimer = 0f;
+        }
+        else
+        {
+            _healthRegenTimer += Time.deltaTime;
+        }
         // Because the test is strictly greater-than and the timer resets to zero, a tick fires on
         // the first frame past three seconds and the overshoot is dropped.
         if (_healthRegenTimer > _kRegenerationTick)
@@ -167,11 +211,13 @@
 
         float decrement = CoreManager.Instance.GetUserStatus(Common.UserStatusType.Vehicle_Hit_Damage_Decrement);
         // The decrement is a percentage. With 20, damage 10 becomes 8, and a decrement of 100 or
-        // more gives zero or less, so the hit is dropped.
+        // more gives zero or less, so the hit is dropped and does not pause regeneration.
         damage = Mathf.RoundToInt(damage * (1f - decrement / 100f));
         if (damage > 0)
         {
             ChangeHealth(-damage, health_type);
+            // Every hit that lands restarts the pause, so steady damage keeps health regeneration off.
+            _regenDelayTimer = _regenDelayAfterDamage;
         }
     }
 
@@ -300,6 +346,8 @@
         _weaponActivated = false;
         _healthRegenTimer = 0f;
         _skillRegenTimer = 0f;
+        // A new vehicle carries no pause left over from damage taken by the previous one.
+        _regenDelayTimer = 0f;
 
         Vector3 position = _vehicle.transform.position;
         _coord = new Common.Coord(Mathf.RoundToInt(position.x / Common.Globals.TileWidth),
